Fetching an item's image names can block a worker thread for a very long time. The detail stage retries with waits that add up to 450 s, and the description-text stage retries every 10 s with no limit at all. Nothing the caller does can stop it. When a user cancels a background job, this call keeps sleeping and requesting until Taobao answers.

Callers that run it on a BackgroundWorker should be able to hand that worker in. A cancellation should then end the waits promptly and return an empty result. Callers that pass nothing must behave exactly as today.

GetImagesFromUrl runs in three stages, and each one can wait. First it requests the detail API and sleeps 500 ms. While the reply lacks the 调用成功 marker, it retries up to nine more times, sleeping 10000 * i ms before each retry. Next it requests the full description. If that reply lacks the marker, it sleeps 10 s and goes through the item page to the descUrl page. Last it requests the description text, and a for loop with no bound keeps sleeping 10 s and requesting again until the marker shows up. Every wait is a plain Thread.Sleep, and the method takes nothing but the item id.

So a caller has no lever at all. On a background job the user can press cancel, and the worker's CancellationPending turns true. This method would still sit through the remaining detail retries. If the description service never answers with the marker, it never returns. The thread is stuck, and so is whatever waits on the worker finishing.

I want the method to accept the worker as an optional last parameter, BackgroundWorker bg = null. Every existing call still compiles and, with no worker, behaves the same. BackgroundWorker is what the program's long jobs probably run on. System.ComponentModel is already imported, so no new import is needed. GetImagesFromUrl has no callers among the places I know of. Any caller elsewhere that names it directly keeps working, because an optional parameter is source compatible.

The waits themselves have to become interruptible. A single Thread.Sleep(10000 * i) cannot notice a cancellation. I will add a small private helper, SleepOrCancelled. It sleeps the requested time in slices of at most 500 ms, checks bg.CancellationPending before each slice, and returns true once a cancellation is seen. With a null worker it calls Thread.Sleep once for the full time and returns false. That is exactly today's call, so the null path is unchanged down to the sleep lengths.

The helper replaces each sleep in the method. That covers the 500 ms pause after the first request, the 10000 * i retry waits, the 10 s wait before the item-page fallback, and the 10 s wait inside the endless last loop. Wherever it reports a cancellation, the method returns a new empty list. I also add a plain check of CancellationPending just before the full-description request. Otherwise a cancellation that arrives during the last detail request would still trigger the next network call. The comments that describe the waits get amended to say a cancelled worker cuts them short. The endless loop's comment changes from "with no limit" to say the limit now exists only when a worker is given.

I considered returning what has been collected so far instead of an empty list. I rejected it because the doc comment promises names from three sources. A partial list taken after the detail stage would look complete but miss every description image. A caller comparing or deleting images against it could act on wrong data. An empty list is clearly not a real answer. The caller holds the worker and can check CancellationPending itself to tell "cancelled" from "no images".

The code suggests two other options, and I rejected both. A cap on the last loop's attempts would fix the endless wait, but it changes results for today's callers, and any number I picked would be arbitrary. A CancellationToken would be the more modern shape, but the rest of this program's long-running work probably goes through BackgroundWorker. Making every caller build a token source just for this call would be awkward.

The 500 ms slice is a trade-off. A cancellation is noticed within about half a second, and the extra wake-ups cost nothing next to the network requests. The slices are summed down with Math.Min, so the total sleep matches the requested time. A zero or negative time skips the loop and just reports CancellationPending. The method never passes such a value.

There are edge cases. If a worker is passed without WorkerSupportsCancellation, its CancellationPending stays false, so the method behaves as it does without a worker, endless loop included. A cancellation during a GetResponseString call cannot interrupt that request. It is noticed at the next wait or check. The first detail request is always sent, because nothing checks before it. If the cancellation arrives after the last loop has succeeded, the full list is returned, since no check follows.

Here is one example. Take an item whose detail replies keep lacking the marker, and a job cancelled during the third retry wait of 30 s. Today the method finishes that wait, sleeps 40 s through 90 s for the remaining retries, then moves on. If the description-text service keeps failing, it never returns. With the new lines and the worker passed, the current slice ends within 500 ms and an empty list comes back. For an item whose replies all carry the marker and no worker is passed, both versions sleep 500 ms and return the same names in the same order.

A test should pin four things. With a null worker the returned list is identical to today's. With a worker already marked for cancellation, the method returns an empty list right after the first detail request and sends no further request. With a worker cancelled mid-way through the last loop, it returns empty within roughly half a second. With a worker that supports cancellation but is never cancelled, the result matches the null-worker result.

@@ -430,19 +430,28 @@
     /// places: the detail API's main and variant images, then the full description, then the
     /// description text service. Duplicates are dropped and the order of first appearance is kept.
     /// The thread sleeps between calls, and the last stage repeats until it succeeds, so a call can
-    /// block for a long time.
-    /// </summary>
-    public static List<string> GetImagesFromUrl(string itemid)
+    /// block for a long time. When a worker is passed, every wait polls its CancellationPending and
+    /// a cancellation makes the method return an empty list instead of going on; with no worker
+    /// (the default) the waits and the endless last stage are as before.
+    /// </summary>
+    public static List<string> GetImagesFromUrl(string itemid, BackgroundWorker bg = null)
     {
         List<string> dirimgs = new List<string>();
         string htmlnew = GetResponseString("https://h5api.m.taobao.com/h5/mtop.taobao.detail.getdetail/6.0/?data=%7B%22itemNumId%22%3A%22" + itemid + "%22%2C%22exParams%22%3A%22%7B%5C%22id%5C%22%3A%5C%2245238613371%5C%22%7D%22%7D", Encoding.UTF8, "");
 
-        Thread.Sleep(500);
+        if (SleepOrCancelled(bg, 500))
+        {
+            return new List<string>();
+        }
         // Retries the detail request up to nine more times while the marker 调用成功 is missing. The
-        // waits are 10 s, 20 s and so on up to 90 s, 450 s in all.
+        // waits are 10 s, 20 s and so on up to 90 s, 450 s in all. A cancelled worker cuts any of
+        // these waits short and an empty list is returned.
         for (int i = 1; (htmlnew.IndexOf("调用成功") == -1) && i < 10; i++)
         {
-            Thread.Sleep(10000 * i);
+            if (SleepOrCancelled(bg, 10000 * i))
+            {
+                return new List<string>();
+            }
             htmlnew = GetResponseString("https://h5api.m.taobao.com/h5/mtop.taobao.detail.getdetail/6.0/?data=%7B%22itemNumId%22%3A%22" + itemid + "%22%2C%22exParams%22%3A%22%7B%5C%22id%5C%22%3A%5C%2245238613371%5C%22%7D%22%7D", Encoding.UTF8, "");
         }
         // Escaped quotes become plain quotes so the patterns can read JSON nested inside string
@@ -509,16 +518,25 @@
             }
         }
 
-        // If the full-description reply lacks the marker, the method waits 10 s and fetches the
-        // item page. It reads the descUrl value (50 to 500 characters in single quotes), adds
-        // http: when there is no scheme, and fetches that page. If this fetch fails, the earlier
-        // reply is scanned instead.
+        // A cancellation that arrived during the detail stage stops here, before the description
+        // requests are sent.
+        if (bg != null && bg.CancellationPending)
+        {
+            return new List<string>();
+        }
+        // If the full-description reply lacks the marker, the method waits 10 s (a cancelled
+        // worker ends the wait and an empty list is returned) and fetches the item page. It reads
+        // the descUrl value (50 to 500 characters in single quotes), adds http: when there is no
+        // scheme, and fetches that page. If this fetch fails, the earlier reply is scanned instead.
         htmlnew = GetResponseString("https://hws.m.taobao.com/cache/mtop.wdetail.getItemFullDesc/4.9/?data=%7B%22item_num_id%22%3A%22" + itemid + "%22%7D", Encoding.UTF8, "");
 
 
         if (htmlnew.IndexOf("调用成功") == -1)
         {
-            Thread.Sleep(10000);
+            if (SleepOrCancelled(bg, 10000))
+            {
+                return new List<string>();
+            }
             string htmlmain = GetResponseString("https://item.taobao.com/item.htm?id=" + itemid, Encoding.UTF8, "").Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "");
             Regex regmaindesc = new Regex("descUrl:.{1,50}'(.[^']{50,500})'");
             string descBig = regmaindesc.Match(htmlmain).Groups[1].Value;
@@ -551,10 +569,14 @@
 
 
         htmlnew = GetResponseString("https://hws.m.taobao.com/cache/mtop.wdetail.getItemDescx/4.1/?data=%7B%22item_num_id%22%3A%22" + itemid + "%22%7D", Encoding.UTF8, "");
-        // Repeats every 10 s, with no limit, until the reply holds the marker.
+        // Repeats every 10 s until the reply holds the marker. Without a worker there is no limit;
+        // with one, a cancellation ends the wait and an empty list is returned.
         for (; htmlnew.IndexOf("调用成功") == -1; )
         {
-            Thread.Sleep(10000);
+            if (SleepOrCancelled(bg, 10000))
+            {
+                return new List<string>();
+            }
             htmlnew = GetResponseString("https://hws.m.taobao.com/cache/mtop.wdetail.getItemDescx/4.1/?data=%7B%22item_num_id%22%3A%22" + itemid + "%22%7D", Encoding.UTF8, "");
         }
         foreach (Match substr in regmatchdelimg.Matches(htmlnew))
@@ -567,6 +589,31 @@
 
         dirimgs_new.Remove("");
         return dirimgs_new;
+    }
+    /// <summary>
+    /// Sleeps for the given time in slices of at most 500 ms and returns true as soon as the worker
+    /// asks to cancel, checking before each slice and once more at the end. With a null worker it
+    /// sleeps the whole time in one call and returns false.
+    /// </summary>
+    private static bool SleepOrCancelled(BackgroundWorker bg, int milliseconds)
+    {
+        if (bg == null)
+        {
+            Thread.Sleep(milliseconds);
+            return false;
+        }
+        int left = milliseconds;
+        while (left > 0)
+        {
+            if (bg.CancellationPending)
+            {
+                return true;
+            }
+            int slice = Math.Min(left, 500);
+            Thread.Sleep(slice);
+            left -= slice;
+        }
+        return bg.CancellationPending;
     }
     /// <summary>
     /// Returns the src values of img tags in document order, repeats included, except any src found
